When a buff removes itself or another buff while reacting to an attack, OnAttack and OnAttacked can throw partway, so the remaining buffs never react and no damage value comes back. Both should cope with such removals and leave removed buffs out.

OnAttack and OnAttacked both run a foreach directly over buffs and call into each Buff from inside the loop. A List refuses to continue an enumeration once it has been modified, so if one of those calls adds or removes a buff, the next step of the loop throws InvalidOperationException. This happens even when the buff that changed the list was the last one, because the enumerator checks for changes before it finds out that it has reached the end. A buff that is used up by attacking or by absorbing a hit is probably a natural case, though the concrete Buff classes still have to be checked for which of them do this.

OnAttacked hides the problem half of the time: a buff that removes itself and returns true is safe, since the method returns before the loop advances. Only a buff that changes the list and returns false breaks it. Attackable assigns the result of OnAttacked to its damage, so an exception there means the hit gets no value at all.

I walk a copy made with ToArray and skip any buff that buffs no longer contains. The copy alone would stop the exception but would still call a buff that an earlier one had just removed, and such a buff should no longer react or decide the damage. Collecting removals for later would not help, because they happen inside the buffs' own methods. The price is a small array and a linear lookup per buff, which is probably negligible for the few buffs an owner carries. A buff added during the walk waits for the next attack.

Take buffs A and B and a damage of 10, where A removes itself and returns false and B returns true with 4. Today the call throws after A; with the copy it returns 4. If A removes B instead, B is skipped and 10 comes back. When nothing changes the list, order and results stay as they are. Tests should pin both cases, plus an OnAttack where A removes itself and B is still called.

@@ -119,17 +119,26 @@
 
     public void OnAttack()
     {
-        foreach (Buff buff in buffs)
+        // The loop runs over a copy, because a buff may remove itself or others when the owner
+        // attacks; those removed meanwhile are skipped.
+        foreach (Buff buff in buffs.ToArray())
+        {
+            if (!buffs.Contains(buff)) continue;
             buff.OnAttack();
+        }
     }
     public float OnAttacked(float damage)
     {
         float updatedDamage;
         // Each buff gets the original damage, not a previous buff's result, and the first one that
         // returns true decides it; if none does, the damage passes unchanged.
-        foreach (Buff buff in buffs)
+        // As in OnAttack, the loop runs over a copy and a buff removed meanwhile has no say.
+        foreach (Buff buff in buffs.ToArray())
+        {
+            if (!buffs.Contains(buff)) continue;
             if (buff.OnAttacked(damage, out updatedDamage))
                 return updatedDamage;
+        }
         return damage;
     }
 
